The level selection tests leave several behaviours of the screen unchecked. Nothing shows that a level chosen on the screen is the one that gets played; only the "nothing chosen, so level 1" path is tested. The lock checks cover a single boundary. The page test only proves the wrap-around and never steps through the middle page in either direction. The loading check does not show that the bar is still filling. Opening and closing panels is not shown to leave the player on the screen. The suite should pin all of these down so that regressions in the screen's core job are caught.

The file drives the level selection screen through the main menu. `Open` stores the unlock count, starts the host and clicks through to the screen. Each test then clicks named controls and checks what is shown. The coverage is thinner than the screen's behaviour. The most serious gap is in what gets played. `Playing_opens_level_one_unless_chosen_and_the_loading_bar_fills_first` proves only the "unless" branch: with no choice made on this visit, `toGamePlay` plays level 1 even though `GameConstants.activeLevel` was preset to 4. No test chooses a level and then plays, so a screen that always played level 1 would still pass.

I want a new fact that opens with three levels unlocked, clicks `selectLevel 2`, then `toGamePlay` and waits 0.02 s, the same wait the existing play check uses. It should then find `activeLevel` at 2 and the scene at `GamePlay`. The same fact should cover a locked choice. With `Open(1)`, clicking `selectLevel 2` is past the unlock count. The choice test already shows that a locked click leaves `activeLevel` alone: it stays at 3 after clicking 4. The play test shows that `toGamePlay` with no choice plays 1. Together those say that, after the first half of the new fact leaves `activeLevel` at 2, a locked click on 2 and then play should give 1. Today nothing checks that. This guards against a locked level slipping into play through the chosen-level path, which is the point of the unlock count.

The choice test itself stops at the locked panel. It chooses 3 and sees `selectBtn`. Then it chooses 4, and `activeLevel` stays 3 with `levelLockedPanel` shown and `selectBtn` hidden. It never checks that choosing an unlocked level afterwards works again. I will add a click on `selectLevel 2` after the locked case. It should give `activeLevel` 2 and show `selectBtn` again. I do not assert that the locked panel hides at that point. The tests do not show that the select handler closes it, and a wrong guess there would make the test brittle for no gain.

For the locks, `Locks_of_the_unlocked_levels_are_hidden` checks only `locks[2]` hidden and `locks[3]` shown with three unlocked. An off-by-one that hid only the lock at index count-minus-one would pass. So the same test should also assert that `locks[0]` and `locks[1]` are hidden, and the comment should cover all three indices. I also want a separate fact for the smallest count. With `Open(1)`, `locks[0]` should be hidden, while `locks[1]` and `locks[2]` should show. That is the state a new player sees, and it tests the lower boundary rather than a middle one. I keep to indices no higher than 3, since the existing test already relies on `locks[3]`, so these locks exist.

The page test proves that one `nextLevels` gives `secondLevels`. It then fires two more clicks in one `Run` and checks `firstLevels`, and one `prevLevel` gives `thirdLevels`. The third page is never seen through forward steps. A screen that jumped from page two straight back to one while counting clicks wrongly could still pass. I will split the double click so each step is checked on its own. The first click shows second and hides first and third. The second shows third and hides second. The third shows first again and hides third. After the existing wrap back to the third page with `prevLevel`, one more `prevLevel` should give `secondLevels` with `thirdLevels` hidden. Every existing assertion stays, in the same order of clicks, so the wrap checks are kept and only sharpened.

The loading part clicks `startLoading`, checks that `loading` shows, waits 0.1 s and asserts the scene is still `LevelSelection`. It then waits 0.2 s more and expects a full slider and `GamePlay`. The comment says the scene changes only after the bar is full, yet the 0.1 s point checks only the scene name, not that the bar is still filling. A screen that set the slider to 1 at once and delayed the scene for other reasons would pass. Adding `Assert.True(slider.value < 1)` at the 0.1 s point pins the fill as gradual. As an example, a bar that fills over about 0.2 s reads around half at 0.1 s, which passes the new check, while a bar set straight to 1 fails it. The existing end check of exactly 1 stays.

In `Back_key_menu_and_panels`, toggling the lock and store panels on and off is checked for visibility only. The next step leaves for the main menu, so nothing shows that the toggles kept the player on this screen. One assertion that `PlayerLoop.sceneName` is still `LevelSelection` after closing both panels covers that cheaply. It also makes the later `MainMenu` assertion meaningful, since the scene change is then clearly caused by `toMainMenu`.

I considered turning the lock test into an xUnit theory over several unlock counts. But the tests do not show how many lock icons the screen has beyond index 3, so a general loop would rest on guesses. Two explicit facts at counts 1 and 3 are clearer and use only indices known to exist. For the chosen-level check, I considered changing the existing play test rather than adding a new one. But that test's name and comments are about the unchosen path and the loading bar. Mixing in the chosen path would blur what a failure means.

Order matters because `GameConstants.activeLevel` is static and survives `Open`. In the new play fact I rely on exactly that. The first half leaves it at 2, so the locked half checks that `toGamePlay` resets to 1 rather than reusing the stale value. In the choice test, the final click on 2 follows a locked click, so it checks recovery after the panel has been shown.

The file's header lists what the suite checks. Since the suite now also covers which level playing opens, the header should say so. No other file uses these tests, and every call I add is already used in the same way in the file: `Run`, `Shown`, `Open`, the `GameConstants` and `PlayerLoop` statics, and the slider's `value`. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the level selection screen, reached through the main menu after the unlocked level count
  * is stored in `PlayerPrefs`. The tests check lock icons, the three wrapping pages, level choice
- * against the unlock count, the loading bar and each route out of the screen.
+ * against the unlock count, which level playing opens, the loading bar and each route out of the
+ * screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,27 +24,47 @@
     [Fact]
     public void Locks_of_the_unlocked_levels_are_hidden()
     {
-        // Locks are zero-based, so with 3 levels unlocked `locks[2]` (level 3) is hidden and
-        // `locks[3]` (level 4) still shows.
+        // Locks are zero-based, so with 3 levels unlocked `locks[0]` to `locks[2]` (levels 1 to 3)
+        // are hidden and `locks[3]` (level 4) still shows.
         Open(3);
+        Assert.False(Shown("LevelSelection.locks[0]"));
+        Assert.False(Shown("LevelSelection.locks[1]"));
         Assert.False(Shown("LevelSelection.locks[2]"));
         Assert.True(Shown("LevelSelection.locks[3]"));
     }
 
     [Fact]
+    public void Only_the_first_lock_is_hidden_when_one_level_is_unlocked()
+    {
+        // A new player has only level 1, so every lock after `locks[0]` shows.
+        Open(1);
+        Assert.False(Shown("LevelSelection.locks[0]"));
+        Assert.True(Shown("LevelSelection.locks[1]"));
+        Assert.True(Shown("LevelSelection.locks[2]"));
+    }
+
+    [Fact]
     public void Pages_wrap_from_three_to_one_and_from_one_to_three()
     {
-        // Pages wrap: three `nextLevels` clicks return to the first page, and one `prevLevel`
-        // click from there goes to the third.
+        // Pages wrap: each `nextLevels` click moves one page on and the third returns to the first
+        // page; one `prevLevel` click from there goes to the third and the next one to the second.
         Open(1);
         Run("click LevelSelection.nextLevels");
         Assert.True(Shown("LevelSelection.secondLevels"));
         Assert.False(Shown("LevelSelection.firstLevels"));
-        Run("click LevelSelection.nextLevels", "click LevelSelection.nextLevels");
+        Assert.False(Shown("LevelSelection.thirdLevels"));
+        Run("click LevelSelection.nextLevels");
+        Assert.True(Shown("LevelSelection.thirdLevels"));
+        Assert.False(Shown("LevelSelection.secondLevels"));
+        Run("click LevelSelection.nextLevels");
         Assert.True(Shown("LevelSelection.firstLevels"));
+        Assert.False(Shown("LevelSelection.thirdLevels"));
         Run("click LevelSelection.prevLevel");
         Assert.True(Shown("LevelSelection.thirdLevels"));
         Assert.False(Shown("LevelSelection.firstLevels"));
+        Run("click LevelSelection.prevLevel");
+        Assert.True(Shown("LevelSelection.secondLevels"));
+        Assert.False(Shown("LevelSelection.thirdLevels"));
     }
 
     [Fact]
@@ -59,6 +80,27 @@
         Assert.Equal(3, GameConstants.activeLevel);
         Assert.True(Shown("LevelSelection.levelLockedPanel"));
         Assert.False(Shown("LevelSelection.selectBtn"));
+        // Choosing an unlocked level after a locked one selects it and brings the button back.
+        Run("click LevelSelection.selectLevel 2");
+        Assert.Equal(2, GameConstants.activeLevel);
+        Assert.True(Shown("LevelSelection.selectBtn"));
+    }
+
+    [Fact]
+    public void Playing_opens_the_chosen_level_but_not_a_locked_one()
+    {
+        // A level chosen on this visit is the one `toGamePlay` plays.
+        Open(3);
+        Run("click LevelSelection.selectLevel 2");
+        Run("click LevelSelection.toGamePlay", "wait 0.02");
+        Assert.Equal(2, GameConstants.activeLevel);
+        Assert.Equal("GamePlay", PlayerLoop.sceneName);
+        // A locked level is no choice, so with one level unlocked `toGamePlay` still plays level 1.
+        Open(1);
+        Run("click LevelSelection.selectLevel 2");
+        Run("click LevelSelection.toGamePlay", "wait 0.02");
+        Assert.Equal(1, GameConstants.activeLevel);
+        Assert.Equal("GamePlay", PlayerLoop.sceneName);
     }
 
     [Fact]
@@ -78,6 +120,8 @@
         Run("click LevelSelection.startLoading");
         Assert.True(Shown("LevelSelection.loading"));
         Run("wait 0.1");
+        // The bar is still filling at this point.
+        Assert.True(slider.value < 1);
         Assert.Equal("LevelSelection", PlayerLoop.sceneName);
         Run("wait 0.2");
         Assert.Equal(1, slider.value);
@@ -92,6 +136,7 @@
         Assert.True(Shown("LevelSelection.levelLockedPanel") && Shown("LevelSelection.storePanel"));
         Run("click LevelSelection.toggleLockPanel false", "click LevelSelection.toggleStorePanel false");
         Assert.False(Shown("LevelSelection.levelLockedPanel") || Shown("LevelSelection.storePanel"));
+        Assert.Equal("LevelSelection", PlayerLoop.sceneName);
         Run("click LevelSelection.toMainMenu", "wait 0.02");
         Assert.Equal("MainMenu", PlayerLoop.sceneName);
         Open(1);
